The GigE Vision grabber handles its open settings in several shapes for no reason. The geometry definitions are collected anew for every grabber, while the transport-layer ones are collected once for all. Opening a device spells out the same lookup six times, through locals whose names do not always match the setting they hold. That makes the code hard to check and easy to get wrong when a setting is added.

Treat both groups alike, each held once for all grabbers and kept together, and state the lookup once. The settings offered, and the values and order handed to the open scope, must stay as they are.

The class offers two collections of setting definitions, and they are built differently. DefinedOpenSettings is an auto-property with an initializer, so each grabber wraps the same six definitions in a fresh ReadOnlyCollection. DefinedOpenSettingsGeneric returns a static field that every instance shares. Nothing in the contents explains the difference: both hold definitions that the class refers to by bare static names, and neither depends on the interface type passed to the constructor. The comment on the generic list even has to spend its words on the contrast.

Open has its own repetition. Six locals are filled by the same chain, GetSettingForDef<long> followed by ValueOrNull<long>, with only the definition changing. The locals are then passed positionally to HOpenScopeGigEVision in one long line. To verify one argument I have to match its position to a local and the local to a definition, and the second step is misleading: width is read from ImageHeight and height is read from ImageWidth.

For the lists I go with the static form. Turning the generic list into an instance property would also make them alike, but it would copy fixed data per grabber where today it is shared. A private static _definedOpenSettings behind an expression-bodied property mirrors the member that already exists, so a reader learns one pattern. I also move the end of the HPar region below the generic property, so that both lists are inside the same region rather than split by its boundary. Static field initializers run in textual order, so the new field has to stay below the definitions it collects; placed above them it would capture nulls. It takes the spot of the old property, which already follows them.

For Open I use a local function, Read, that takes an HSettingDef<long> and returns a nullable long. It captures openSettings, so each use names only the definition. A private method would need the settings list as an extra argument and would serve this one caller only. A loop over DefinedOpenSettings is no real alternative, because its order starts with ImageWidth and the scope wants the resolutions first. With Read in place the locals add nothing, and the calls can sit directly in the argument list, grouped in pairs.

The crossed width and height need care. Suppose openSettings holds ImageWidth 640 and ImageHeight 480 and nothing else. Today width becomes 480 and height becomes 640, so after the two null resolutions the scope receives 480, then 640, then null for the row and column start. Under the new lines Read(ImageHeight) comes before Read(ImageWidth), and the scope receives the same sequence: null, null, 480, 640, null, null. Whether that order suits the constructor still has to be checked against its parameter list. If it is wrong, correcting it changes how devices are opened and deserves its own change. I leave a short comment at that spot so the order is not swapped by accident.

The other edge is a missing settings list. openSettings defaults to null, and the present code already calls GetSettingForDef on it without a check, so the lookup probably tolerates null. Read makes exactly the same call on the same reference, so whatever happens today happens again. The lookups also still run in the same order, since arguments are evaluated left to right.

For callers the one visible difference is identity: two grabbers now return the same DefinedOpenSettings object instead of two equal ones. The collection is read-only, so sharing it lets no one alter another grabber's list, and its contents and their order are unchanged. The factory that constructs the grabber passes only the interface type, which is not affected. The two summaries that describe how the lists are built have to be rewritten, because the per-instance wording stops being true.

A test should pin DefinedOpenSettings to its six definitions in the present order, starting with ImageWidth and ending with VerticalResolution. For Open, giving each of the six settings a distinct value and checking what the scope receives would catch any slip in argument order. That probably needs a seam around the scope, since constructing it is likely to reach for a device.

@@ -41,20 +41,21 @@
     public static readonly HSettingDef<bool> GtlForceSocketDriver = HSettingDef<bool>.Create("GtlForceSocketDriver");
 
     /// <summary>
-    /// The property initializer builds this list once per instance. Open looks up its six
-    /// definitions in openSettings.
+    /// The six definitions that Open looks up in openSettings. The list is static and shared by
+    /// every instance.
     /// </summary>
-    public override IReadOnlyCollection<HSettingDef> DefinedOpenSettings { get; } =
-        new ReadOnlyCollection<HSettingDef>([
+    private static readonly ReadOnlyCollection<HSettingDef> _definedOpenSettings = new(
+        [
             ImageWidth, ImageHeight, StartRow, StartColumn,
             HorizontalResolution, VerticalResolution,
-        ]);
+        ]
+    );
 
-    #endregion
+    public override IReadOnlyCollection<HSettingDef> DefinedOpenSettings => _definedOpenSettings;
 
     /// <summary>
-    /// This list is static and shared by every instance, while DefinedOpenSettings is built per
-    /// instance.
+    /// The Gtl definitions, static and shared in the same way. Open forwards the generic settings
+    /// without looking any of them up.
     /// </summary>
     private static readonly ReadOnlyCollection<HSettingDef> _definedOpenSettingsGeneric = new(
         [
@@ -65,6 +66,8 @@
     );
 
     public override IReadOnlyCollection<HSettingDef> DefinedOpenSettingsGeneric => _definedOpenSettingsGeneric;
+
+    #endregion
 
     /// <summary>
     /// The iterator yields at most one format: 8-bit raw, and only when the base class lists both 8
@@ -85,15 +88,16 @@
         IReadOnlyList<SerializedDeviceSetting>? serializedDeviceSettings = null)
     {
         // Each lookup is turned into a nullable long, so a value can reach the scope as null.
-        var hResolution = openSettings.GetSettingForDef<long>(HorizontalResolution).ValueOrNull<long>();
-        var vResolution = openSettings.GetSettingForDef<long>(VerticalResolution).ValueOrNull<long>();
-        var width = openSettings.GetSettingForDef<long>(ImageHeight).ValueOrNull<long>();
-        var height = openSettings.GetSettingForDef<long>(ImageWidth).ValueOrNull<long>();
-        var rowStart = openSettings.GetSettingForDef<long>(StartRow).ValueOrNull<long>();
-        var columnStart = openSettings.GetSettingForDef<long>(StartColumn).ValueOrNull<long>();
+        long? Read(HSettingDef<long> def) => openSettings.GetSettingForDef<long>(def).ValueOrNull<long>();
 
         // This method does not read the generic settings or the serialized device settings. It
-        // forwards them directly to the scope.
-        return new HOpenScopeGigEVision(this, device, imageFormat, hResolution, vResolution, width, height, rowStart, columnStart, openSettingsGeneric, serializedDeviceSettings);
+        // forwards them directly to the scope. Mind the order: ImageHeight is passed before
+        // ImageWidth.
+        return new HOpenScopeGigEVision(
+            this, device, imageFormat,
+            Read(HorizontalResolution), Read(VerticalResolution),
+            Read(ImageHeight), Read(ImageWidth),
+            Read(StartRow), Read(StartColumn),
+            openSettingsGeneric, serializedDeviceSettings);
     }
 }
